When a scene fails to compile, most errors don't say where in the entity tree the problem is. "unknown material 'oak'", "unknown model asset 'crate'" and "model geometry needs an asset" name no entity. "duplicate entity id 'lamp'" does not say which two entities collide. In a large scene or prefab, finding the culprit means searching the whole document.

Every error raised while walking the tree should name the offending entity by its path of ids from the root. A duplicate id should name both the new place and the first one. Exception types, output contents and output order must stay as they are.

The compiler walks the entity tree depth-first in CompileEntity. Every failure it can report is thrown as a SceneCompileException with a short text. Some of those texts carry the entity id. The mesh collider message quotes it, and the duplicate message quotes the repeated id. The texts from ResolveMaterial and ResolveModel carry only the material reference or asset name, because those helpers never receive the entity at all. The empty-id message carries nothing, since there is no id to quote. In any tree deeper than a couple of levels, a bare id or a bare asset name does not locate the problem.

The duplicate case is the worst of these. The walk keeps a HashSet of ids, so by the time the second "lamp" arrives, all it knows is that the id was added before, not where. To report both places, the walk has to remember, for each id, the path at which it first appeared. So the set becomes a dictionary from id to path, still with StringComparer.Ordinal, so ids differing only in case stay distinct.

The walk then also needs to know the current path. The straightforward way is one more parameter on CompileEntity. But CompileEntity already threads eleven arguments through every recursive call: materials, models, the entity, its parent matrix, the id set and six output lists. Compile and CompileSubtree each repeat the same six list constructions, plus the id set, before the call. A twelfth argument would make that worse. I would rather gather the per-walk state into one small private class, Walk. It holds the material table, the model reader, the id table and the six lists. Both entry points construct one, hand it to CompileEntity, and read the lists back out to build CompiledScene or CompiledSubtree.

Only the changing part, the parent's path, stays as a plain string parameter named under. It differs per call, while everything in Walk is shared across the whole walk.

I considered a second approach: catch SceneCompileException in CompileEntity and rethrow it with the path appended. That gets messy with recursion. A child's exception would pass through every ancestor's frame and be decorated once per level, unless each frame guarded only its own section. It would also still leave the duplicate case without the first location. Passing the path down to the places that throw is simpler and exact.

A path is the ids joined by '/', built by a small PathOf helper. The root of the walk has an empty under, so its path is just its id. That is why the mesh collider message can switch from quoting entity.Id to quoting the path without changing anything for a root entity. For the scene root "room", "mesh collider on 'room' needs geometry" reads exactly as today. An id that itself contains '/' makes a path ambiguous to read, but paths only appear in messages and are never parsed back, so I accept that.

ResolveMaterial and ResolveModel gain a path argument. They are private and have no other callers. Their texts keep today's wording as a prefix, with " on '<path>'" appended. The order of their checks stays the same. In ResolveModel, an empty asset is still reported before a missing reader. ResolveMaterial's fallthrough case, a slot with neither inline nor reference, still quotes an empty name, but now it at least says which entity's slot it is.

Take a scene rooted at "room" with a child "house" whose child "door" names material "oak", which the table lacks. Today the compile throws "unknown material 'oak'". Afterwards it throws "unknown material 'oak' on 'room/house/door'". Now give "room" two children, "a" and "b", each with a child whose id is "lamp". Today the walk reaches room/b/lamp and throws "duplicate entity id 'lamp'". Afterwards it throws "duplicate entity id 'lamp' at 'room/b/lamp', first at 'room/a/lamp'". The first occurrence is the one reached earlier in pre-order, because children are still visited in declaration order after the parent's own pieces.

The empty-id check still runs before anything else, because an entity with no id has no path of its own. At the walk's root, the text becomes "entity id cannot be empty on the root entity". Below it, the text becomes "entity id cannot be empty under '<parent path>'". The id checks still precede any appends to the lists, so a bad entity still throws before its pieces land anywhere. The table entry is added only after the duplicate check succeeds, which matches the old behaviour of HashSet.Add.

The lowering work itself does not change. World matrices are still parent times local. meshIndex is still taken from the mesh count before the model parts are appended and reset to -1 when nothing was added. Landmarks, figures, lights, cameras and colliders are still tagged with entity.Id, not the path, because the path is for diagnostics only and the compiled output should look exactly as before. Only the lists they are appended to move from parameters to fields of the walk. The pre-order guarantee holds for the same reason as before: an entity's own entries are appended before the loop over its children.

CompileSubtree keeps its signature, so the prefab instancer's call with a placement, the prefab material table and the model reader compiles and behaves as before. A fresh Walk there still means ids are checked only within the subtree. Paths in its errors therefore start at the subtree's own root, not at the scene it will be placed in. I mend the comment there and at the top of the file, which currently say that fresh lists and an id set are created and passed along. Compile keeps its signature too, and its comments about the identity parent and tree-wide uniqueness stay true with "walk" in place of "set".

Callers notice only the exception texts. The existing tests assert on the exception type, not the message, so they should still pass. New tests should pin down the two example texts above. They should also pin down that a mesh collider on the root keeps its exact old message, and that a mesh collider on a nested entity names the full path. A case-only difference, "Lamp" beside "lamp", should still compile. Two sibling subtrees compiled through CompileSubtree should each report paths starting at their own root. And a test should check that the output lists keep their pre-order, so the move into Walk is shown not to reorder anything.

@@ -2,9 +2,11 @@
  * Lowers a parsed scene, or one entity tree, into world-space pieces by walking entities
  * depth-first and putting each local transform under its parent's world matrix. Compile starts at
  * the scene root with the identity, while CompileSubtree starts at a placement and material table
- * handed in by the caller. Both create fresh output lists and an id set and pass them to
- * CompileEntity, which appends as it recurses, so every list comes out in pre-order: an entity's
- * own meshes, lights, cameras and colliders come before its children's. Model geometry is fetched
+ * handed in by the caller. Both create a fresh walk, holding the output lists and a table of the
+ * ids seen so far, and pass it to CompileEntity, which appends as it recurses, so every list comes
+ * out in pre-order: an entity's own meshes, lights, cameras and colliders come before its
+ * children's. Errors raised during the walk name the entity by its path of ids from the root, such
+ * as "house/door". Model geometry is fetched
  * through a caller-supplied function from asset name to loaded model; other geometry goes to the
  * primitive mesher.
  */
@@ -34,19 +36,13 @@
         {
             if (scene == null) throw new ArgumentNullException(nameof(scene));
 
-            // One set serves the whole walk, so ids must be unique across the tree, not just among
+            // One walk serves the whole tree, so ids must be unique across the tree, not just among
             // siblings; the comparison is ordinal, so ids that differ only in case are distinct.
-            var ids = new HashSet<string>(StringComparer.Ordinal);
-            var meshes = new List<MeshInstance>();
-            var lights = new List<CompiledLight>();
-            var cameras = new List<CompiledCamera>();
-            var colliders = new List<CompiledCollider>();
-            var landmarks = new List<CompiledLandmark>();
-            var figures = new List<CompiledFigure>();
+            var walk = new Walk(scene.Materials, models);
             // The root's parent is the identity, so the root's world matrix is its own local
             // transform.
-            var root = CompileEntity(scene.Materials, models, scene.Root, Mat4.Identity, ids, meshes, lights, cameras, colliders, landmarks, figures);
-            return new CompiledScene(scene, root, meshes, lights, cameras, colliders, landmarks, figures);
+            var root = CompileEntity(walk, scene.Root, Mat4.Identity, "");
+            return new CompiledScene(scene, root, walk.Meshes, walk.Lights, walk.Cameras, walk.Colliders, walk.Landmarks, walk.Figures);
         }
 
         /// <summary>
@@ -58,40 +54,27 @@
             IReadOnlyDictionary<string, MaterialDef> materials,
             Func<string, Geometry.GltfModel> models = null)
         {
-            // A fresh set here means ids are checked only within this subtree, not against any
-            // scene it is later placed in.
-            var ids = new HashSet<string>(StringComparer.Ordinal);
-            var meshes = new List<MeshInstance>();
-            var lights = new List<CompiledLight>();
-            var cameras = new List<CompiledCamera>();
-            var colliders = new List<CompiledCollider>();
-            var landmarks = new List<CompiledLandmark>();
-            var figures = new List<CompiledFigure>();
+            // A fresh walk here means ids are checked only within this subtree, not against any
+            // scene it is later placed in, and paths in errors start at the subtree's root.
+            var walk = new Walk(materials, models);
             // placement acts as the root's parent matrix, so everything below lands where the
             // caller put it.
-            var root = CompileEntity(materials, models, entity, placement, ids, meshes, lights, cameras, colliders, landmarks, figures);
-            return new CompiledSubtree(root, meshes, lights, cameras, colliders, landmarks, figures);
-        }
-
-        private static CompiledEntity CompileEntity(
-            IReadOnlyDictionary<string, MaterialDef> materials,
-            Func<string, Geometry.GltfModel> models,
-            EntityDef entity,
-            Mat4 parent,
-            HashSet<string> ids,
-            List<MeshInstance> meshes,
-            List<CompiledLight> lights,
-            List<CompiledCamera> cameras,
-            List<CompiledCollider> colliders,
-            List<CompiledLandmark> landmarks,
-            List<CompiledFigure> figures)
+            var root = CompileEntity(walk, entity, placement, "");
+            return new CompiledSubtree(root, walk.Meshes, walk.Lights, walk.Cameras, walk.Colliders, walk.Landmarks, walk.Figures);
+        }
+
+        // under is the parent's path, empty for the entity the walk starts at.
+        private static CompiledEntity CompileEntity(Walk walk, EntityDef entity, Mat4 parent, string under)
         {
             // The id checks run first, so a bad entity throws before any of its pieces reach the
             // shared lists.
             if (entity.Id.Length == 0)
-                throw new SceneCompileException("entity id cannot be empty");
-            if (!ids.Add(entity.Id))
-                throw new SceneCompileException("duplicate entity id '" + entity.Id + "'");
+                throw new SceneCompileException("entity id cannot be empty" + (under.Length == 0 ? " on the root entity" : " under '" + under + "'"));
+            var path = PathOf(under, entity.Id);
+            // The table keeps where each id first appeared, so a duplicate names both places.
+            if (walk.Seen.TryGetValue(entity.Id, out var first))
+                throw new SceneCompileException("duplicate entity id '" + entity.Id + "' at '" + path + "', first at '" + first + "'");
+            walk.Seen.Add(entity.Id, path);
 
             // The local transform acts first, then the parent's, so world matrices accumulate from
             // the root down.
@@ -104,18 +87,18 @@
             {
                 // A material named on the entity overrides every part's own; without one each part
                 // gets a material built from its colour and packed texture.
-                var material = entity.Material != null ? ResolveMaterial(materials, entity.Material) : null;
+                var material = entity.Material != null ? ResolveMaterial(walk.Materials, entity.Material, path) : null;
                 // The index the entity's first mesh will get, taken before adding; a mesh collider
                 // points at it.
-                meshIndex = meshes.Count;
+                meshIndex = walk.Meshes.Count;
                 var asset = ModelAsset(entity.Geometry);
-                var model = ResolveModel(asset, models);
+                var model = ResolveModel(asset, walk.Models, path);
                 foreach (var part in Imported(entity.Geometry, model))
                 {
                     // A part with a driver name is placed by that node: its mesh is tagged with
                     // the driver's name instead of the entity id and posed by world * DriverWorld.
                     var driven = part.Driver.Length > 0;
-                    meshes.Add(new MeshInstance(
+                    walk.Meshes.Add(new MeshInstance(
                         driven ? part.Driver : entity.Id,
                         part.Mesh,
                         material ?? new MaterialDef(part.Color, null, Packed(asset, part.Texture), 0.8, 0.0, null, null),
@@ -125,7 +108,7 @@
                 }
                 // If the part filter or the skipping left nothing, the index would point at a
                 // later entity's mesh, so it is reset.
-                if (meshes.Count == meshIndex) meshIndex = -1;
+                if (walk.Meshes.Count == meshIndex) meshIndex = -1;
 
                 // Extras, landmarks and rig come from the whole model even when the part argument
                 // narrows the meshes.
@@ -133,24 +116,24 @@
                 // Each landmark is posed under this entity's world matrix, so it moves with the
                 // entity.
                 foreach (var landmark in Geometry.LandmarkSet.Read(model).All)
-                    landmarks.Add(new CompiledLandmark(entity.Id, asset, landmark, world));
+                    walk.Landmarks.Add(new CompiledLandmark(entity.Id, asset, landmark, world));
                 if (model.Rig != null)
-                    figures.Add(new CompiledFigure(entity.Id, asset, model.Rig, world));
+                    walk.Figures.Add(new CompiledFigure(entity.Id, asset, model.Rig, world));
             }
             else if (entity.Geometry != null)
             {
                 // Non-model geometry yields a single mesh; ResolveMaterial gives the default
                 // material when the entity names none.
                 var mesh = Geometry.PrimitiveMesher.Build(entity.Geometry);
-                meshIndex = meshes.Count;
-                meshes.Add(new MeshInstance(entity.Id, mesh, ResolveMaterial(materials, entity.Material), world, entity.Billboard, false));
+                meshIndex = walk.Meshes.Count;
+                walk.Meshes.Add(new MeshInstance(entity.Id, mesh, ResolveMaterial(walk.Materials, entity.Material, path), world, entity.Billboard, false));
             }
 
             if (entity.Light != null)
-                lights.Add(new CompiledLight(entity.Id, entity.Light, world));
+                walk.Lights.Add(new CompiledLight(entity.Id, entity.Light, world));
 
             if (entity.Camera != null)
-                cameras.Add(new CompiledCamera(entity.Id, entity.Camera, world));
+                walk.Cameras.Add(new CompiledCamera(entity.Id, entity.Camera, world));
 
             // A collider of kind None counts as no collider.
             if (entity.Collider != null && entity.Collider.Kind != ColliderKind.None)
@@ -158,15 +141,16 @@
                 // Only this entity's own mesh counts; geometry on a child does not satisfy a mesh
                 // collider.
                 if (entity.Collider.Kind == ColliderKind.Mesh && meshIndex < 0)
-                    throw new SceneCompileException("mesh collider on '" + entity.Id + "' needs geometry");
-                colliders.Add(new CompiledCollider(entity.Id, entity.Collider, world, meshIndex));
+                    throw new SceneCompileException("mesh collider on '" + path + "' needs geometry");
+                walk.Colliders.Add(new CompiledCollider(entity.Id, entity.Collider, world, meshIndex));
             }
 
             var children = new List<CompiledEntity>();
-            // Children recurse with this entity's world matrix as their parent, after this
-            // entity's own entries are added, which gives the pre-order lists.
+            // Children recurse with this entity's world matrix as their parent and its path as
+            // theirs to extend, after this entity's own entries are added, which gives the
+            // pre-order lists.
             foreach (var child in entity.Children)
-                children.Add(CompileEntity(materials, models, child, world, ids, meshes, lights, cameras, colliders, landmarks, figures));
+                children.Add(CompileEntity(walk, child, world, path));
 
             return new CompiledEntity(entity, world, children, extras);
         }
@@ -196,15 +180,15 @@
             }
         }
 
-        private static Geometry.GltfModel ResolveModel(string asset, Func<string, Geometry.GltfModel> models)
+        private static Geometry.GltfModel ResolveModel(string asset, Func<string, Geometry.GltfModel> models, string path)
         {
             // Checked in this order, so an empty asset is reported even when no reader was given.
             if (asset.Length == 0)
-                throw new SceneCompileException("model geometry needs an asset");
+                throw new SceneCompileException("model geometry needs an asset on '" + path + "'");
             if (models == null)
-                throw new SceneCompileException("model geometry needs an asset reader to resolve '" + asset + "'");
+                throw new SceneCompileException("model geometry needs an asset reader to resolve '" + asset + "' on '" + path + "'");
             // A reader that returns null for a name is reported as an unknown asset.
-            return models(asset) ?? throw new SceneCompileException("unknown model asset '" + asset + "'");
+            return models(asset) ?? throw new SceneCompileException("unknown model asset '" + asset + "' on '" + path + "'");
         }
 
         /// <summary>An image inside an asset as one texture reference, or null when there is no image.</summary>
@@ -225,7 +209,7 @@
             return value.AsString;
         }
 
-        private static MaterialDef ResolveMaterial(IReadOnlyDictionary<string, MaterialDef> materials, MaterialSlot slot)
+        private static MaterialDef ResolveMaterial(IReadOnlyDictionary<string, MaterialDef> materials, MaterialSlot slot, string path)
         {
             // No slot at all gives the default material.
             if (slot == null) return MaterialDef.Default;
@@ -234,7 +218,34 @@
             if (slot.Reference != null && materials.TryGetValue(slot.Reference, out var named)) return named;
             // Reached for an unknown name and also when the slot has neither inline nor reference,
             // in which case the quoted name in the message is empty.
-            throw new SceneCompileException("unknown material '" + slot.Reference + "'");
+            throw new SceneCompileException("unknown material '" + slot.Reference + "' on '" + path + "'");
+        }
+
+        private static string PathOf(string under, string id)
+        {
+            // The walk's first entity is named by its id alone; below it ids are joined by '/'.
+            return under.Length == 0 ? id : under + "/" + id;
+        }
+
+        /// <summary>The state one walk shares across every entity it visits.</summary>
+        private sealed class Walk
+        {
+            public readonly IReadOnlyDictionary<string, MaterialDef> Materials;
+            public readonly Func<string, Geometry.GltfModel> Models;
+            // Each id maps to the path where it first appeared; ordinal, so case matters.
+            public readonly Dictionary<string, string> Seen = new Dictionary<string, string>(StringComparer.Ordinal);
+            public readonly List<MeshInstance> Meshes = new List<MeshInstance>();
+            public readonly List<CompiledLight> Lights = new List<CompiledLight>();
+            public readonly List<CompiledCamera> Cameras = new List<CompiledCamera>();
+            public readonly List<CompiledCollider> Colliders = new List<CompiledCollider>();
+            public readonly List<CompiledLandmark> Landmarks = new List<CompiledLandmark>();
+            public readonly List<CompiledFigure> Figures = new List<CompiledFigure>();
+
+            public Walk(IReadOnlyDictionary<string, MaterialDef> materials, Func<string, Geometry.GltfModel> models)
+            {
+                Materials = materials;
+                Models = models;
+            }
         }
     }
 }
